With static batching on, a resource node loses track of where its model lives. Clearing a node before the world is ready leaves its child model in the scene. A model hidden under a building before that point reappears afterwards, and a model respawned later never joins batching and cannot be cleared. Rotating a batched node fails outright. Hiding, showing, moving, rotating and clearing must always act on the model that exists, and a hidden model must stay hidden until its building is demolished or the node is cleared. Respawned models should be batched too. When there is no model, these calls should do nothing.

The model can live in three places: an ECS entity, a child instance, or an entry in StaticBatching keyed by the node's game object. Nothing records which one is current. Each method works it out from useECSVisualization, useStaticBatching and sometimes a null test on _visualizationInstance. Those tests describe what the settings allow, not what has happened to this node, and the two disagree whenever batching is allowed but the handover has not taken place.

Clear shows this most plainly. With batching enabled and the manager present, it calls DeleteObject and never looks at the child. That is right after OnWorldBecameReady and wrong before it, when the model is still an instance under the node. No entry has been registered at that point, and the instance survives the call.

ResourceNodeConstructableVisuals calls Clear and then the base Initialize again, so a respawn is a normal path. After the world is ready, the first Clear correctly deletes the batched entry and Initialize spawns a new child. Nothing in Initialize hands that child over, so it stays an instance. The next Clear again goes to DeleteObject, the child stays, and Initialize overwrites the only reference to it. Two models now stand on the node, and one of them is out of reach.

Hiding has a similar hole. Take hideWhenBuiltOnTop true, batching on, and BuiltOnTop arriving before the world is ready, which is probably what happens when a save restores its buildings. Today the instance is set inactive. OnWorldBecameReady then registers the visualization regardless of that and destroys the instance, so the model shows through the building. Under the new lines the hidden flag is true when the handover runs, so the host becomes Batched and no entry is registered. DemolishedOnTop later finds the flag set, clears it and registers the model at its current matrix.

There is also a timing trap in the null test. Unity's Destroy takes effect at the end of the frame, so _visualizationInstance still compares as non-null for the rest of the frame in which OnWorldBecameReady runs. A BuiltOnTop call in that window deactivates an object that is about to vanish and leaves the batched entry drawing. Setting the field to null and switching the host at the moment of handover closes that window.

I could patch each condition, for example by adding the instance test to Clear and UpdateNode. That would still infer state from a reference, would not cover a hidden batched model, and would leave the same question answered in several methods. Recording the answer once is sturdier: a private ModelHost value with None, Entity, Instance and Batched, written only where the model is created, handed over or cleared. Hiding, showing, moving, rotating and clearing all switch on it.

The hidden state needs its own flag, because a batched model is hidden by having no entry at all. SetModelVisible owns that flag. For the entity and the instance it passes visibility straight on, as today. For the batched case it touches the manager only when visibility really changes, so a node with hideWhenBuiltOnTop false still causes no registration or deletion when something is built or demolished on it. UpdateNode benefits as well: today it calls UpdateObject even after BuiltOnTop has deleted the entry, whereas now it waits, and showing the model again uses GetWorldMatrix at that moment.

SetRotationEuler needs a real batched path. At present its non-ECS branch reads _visualizationInstance.transform, which cannot work once the instance has been destroyed. The angles are world-space, while the cached matrix is relative to the node, so the batched branch multiplies the inverse of the node's rotation by the requested one. With the node at a yaw of 90 and a request of (0, 120, 0), the local yaw becomes 30, and combining it with the node's matrix gives 120 again. The present code throws in that situation. The instance path still lets Unity do the conversion by setting eulerAngles and reading localRotation back.

For respawned models I want batching to apply again, since useMeshBasedHighlightRendering already answers from the setting and the node was batched before. The component remembers that the world has become ready, and Initialize hands the fresh instance over when that is so and batching is available. Registering after a deletion is nothing new for the manager, because DemolishedOnTop already does exactly that. A node that has never received OnWorldBecameReady keeps its instance, as it does now.

The handover itself moves into MoveModelToBatching, used by both OnWorldBecameReady and Initialize. It still reads position and rotation from the instance just before destroying it, and it also stores that position in _visualizationLocalPosition so a later batched rotation builds its matrix from the right offset. It returns early unless the host is Instance, so a readiness call that arrives before any model exists no longer trips over a null instance. Initialize then performs the handover when it does spawn one.

Clear resets both the host and the hidden flag. I considered carrying the hidden state across a respawn, but a freshly initialised model appears visible today, and the constructable subclass may depend on that to show its new variation. Keeping that result is the safer choice. It also means that demolishing afterwards finds a visible batched model and registers nothing twice.

With the host at None, hiding, showing, moving, rotating and clearing all do nothing. Some of these calls fail today on a missing instance, so that is a small visible change, but there is no model to act on and the next Initialize starts from a clean state. The ECS branch in Initialize sets Entity only after CreateResourceNode has run, so a node whose mesh is missing stays at None after its error message. That branch is switched off at the moment, because useECSVisualization returns false, but it should remain coherent.

The batching helpers check the manager before calling it, since it may already be gone while a scene is torn down. They do not consult useStaticBatching: once a model is batched, a later change to that setting must not send Clear looking for a child. The public signatures stay as they are, so ResourceNode's calls to Initialize, BuiltOnTop, DemolishedOnTop and Clear compile unchanged, and so does the subclass override.

A test should drive one node through the order of events and count child models and batched entries after each step. The cases worth pinning are clearing before readiness, building on top before readiness and demolishing after it, two respawns in a row after readiness, and building on top in the same frame as the handover. A rotated parent with a batched SetRotationEuler call should check the resulting world yaw, and moving a hidden batched node should leave it without an entry until it is shown. With batching off, readiness should still add a StandardDemolishableRenderer and keep the child.

@@ -4,8 +4,9 @@
  * model either as a child instance or as an ECS entity and caches the local transform matrix that
  * GetWorldMatrix combines with the node's transform. Once the world is ready, a statically batched
  * node hands its mesh to StaticBatching and destroys the instance, while any other node gets a
- * StandardDemolishableRenderer. Later calls for building on top, demolishing, moving, clearing and
- * demolish highlighting choose between the entity, batched and instance paths with the same tests.
+ * StandardDemolishableRenderer. The component records which of these places holds the model and
+ * whether it is hidden. Later calls for building on top, demolishing, moving, rotating and clearing
+ * act on that record rather than on the batching settings.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,17 @@
 {
     public class ResourceNodeVisuals : MonoBehaviour, IDemolishableRenderer, ISpecialHighlightedObject, IWorldReadyListener
     {
+        /// <summary>
+        /// The places that can hold the model. A node uses one of them at a time.
+        /// </summary>
+        enum ModelHost
+        {
+            None,
+            Entity,
+            Instance,
+            Batched
+        }
+
         public bool staticlyBatchResource;
         public bool randomizeRotation;
         /// <summary>
@@ -48,6 +60,17 @@
         HighlightedObject _highlight = null;
         MeshFilter _visualizationMeshFilter = null;
         Unity.Entities.Entity _visualizationEntity;
+        /// <summary>
+        /// Where the model is right now. Changes only when the model is spawned, handed over to
+        /// static batching or cleared.
+        /// </summary>
+        ModelHost _modelHost = ModelHost.None;
+        /// <summary>
+        /// True while a building on top hides the model. A hidden batched model has no entry in
+        /// StaticBatching.
+        /// </summary>
+        bool _isModelHidden = false;
+        bool _isWorldReady = false;
 
         /// <summary>
         /// True only when this node opts in and the world settings enable static batching; false
@@ -57,6 +80,11 @@
 
         protected VariationCategory visualizationsCategory { get; set; } = null;
         bool useECSVisualization => false;
+        /// <summary>
+        /// Whether an instance may be handed over now. Says nothing about where the model is; that
+        /// is _modelHost.
+        /// </summary>
+        bool canBatchModel => useStaticBatching && ManagerBehaviour<StaticBatching>.instance;
 
         public virtual void Initialize(ResourceNode node, int tileIndex)
         {
@@ -99,6 +127,7 @@
                     // The entity gets the node's world position plus the offset, with the rotation
                     // passed as given.
                     _visualizationEntity = ECSEntityManager.CreateResourceNode(_visualizationMeshFilter, transform.position + _visualizationLocalPosition, rotation);
+                    _modelHost = ModelHost.Entity;
                 }
             }
             else {
@@ -107,7 +136,15 @@
                 // This sets world angles, so the next line reads back localRotation to store the
                 // rotation relative to the node.
                 _visualizationInstance.transform.eulerAngles = newVisualizationLocalEulerAngles;
-                _visualizationLocalTRS = Matrix4x4.TRS(_visualizationInstance.transform.localPosition, _visualizationInstance.transform.localRotation, Vector3.one);
+                RefreshLocalTRS(_visualizationInstance.transform.localRotation);
+                _modelHost = ModelHost.Instance;
+
+                // A model respawned after the world became ready gets no further notification, so
+                // it is handed over here.
+                if (_isWorldReady && canBatchModel)
+                {
+                    MoveModelToBatching();
+                }
             }
 
             if (flattenTerrain)
@@ -124,22 +161,36 @@
         }
 
         /// <summary>
-        /// Takes world-space angles. Both paths recompute the cached matrix, so the batched,
+        /// Takes world-space angles. Every path recomputes the cached matrix, so the batched,
         /// highlight and mesh-info matrices follow the new rotation.
         /// </summary>
         public void SetRotationEuler(Vector3 euler)
         {
-            if(useECSVisualization) {
-                var rotation = Quaternion.Euler(euler);
-                ECSEntityManager.SetEntityRotation(_visualizationEntity, rotation);
-                _visualizationLocalTRS = Matrix4x4.TRS(_visualizationLocalPosition, rotation, Vector3.one);
-            }
-            else {
-                var visualizationTransform = _visualizationInstance.transform;
-                visualizationTransform.eulerAngles = euler;
-                _visualizationLocalTRS = Matrix4x4.TRS(visualizationTransform.localPosition, visualizationTransform.localRotation,
-                                                       Vector3.one);
-            }
+            var rotation = Quaternion.Euler(euler);
+
+            switch (_modelHost)
+            {
+                case ModelHost.Entity:
+                    ECSEntityManager.SetEntityRotation(_visualizationEntity, rotation);
+                    RefreshLocalTRS(rotation);
+                    break;
+                case ModelHost.Instance:
+                    var visualizationTransform = _visualizationInstance.transform;
+                    visualizationTransform.eulerAngles = euler;
+                    RefreshLocalTRS(visualizationTransform.localRotation);
+                    break;
+                case ModelHost.Batched:
+                    // There is no child transform to convert the world angles, so the node's own
+                    // rotation is taken out by hand.
+                    RefreshLocalTRS(Quaternion.Inverse(transform.rotation) * rotation);
+                    UpdateBatchedModel();
+                    break;
+            }
+        }
+
+        void RefreshLocalTRS(Quaternion localRotation)
+        {
+            _visualizationLocalTRS = Matrix4x4.TRS(_visualizationLocalPosition, localRotation, Vector3.one);
         }
 
         void UpdateHighlight()
@@ -156,58 +207,68 @@
 
         /// <summary>
         /// Removes the model by whichever path holds it: the entity, the batched entry keyed by
-        /// this game object, or the child instance.
+        /// this game object, or the child instance. A model spawned afterwards starts visible.
         /// </summary>
         public void Clear()
         {
-            if(useECSVisualization) {
-                ECSEntityManager.DestroyEntity(_visualizationEntity);
-            }
-            else if (useStaticBatching &&
-                ManagerBehaviour<StaticBatching>.instance)
-            {
-                ManagerBehaviour<StaticBatching>.instance.DeleteObject(this.gameObject);
-            }
-            else {
-                Destroy(_visualizationInstance);
-            }
-        }
-
-        /// <summary>
-        /// A null instance means OnWorldBecameReady already moved the model into static batching.
-        /// Hiding then deletes the batched entry instead of deactivating a child.
+            switch (_modelHost)
+            {
+                case ModelHost.Entity:
+                    ECSEntityManager.DestroyEntity(_visualizationEntity);
+                    break;
+                case ModelHost.Instance:
+                    Destroy(_visualizationInstance);
+                    _visualizationInstance = null;
+                    break;
+                case ModelHost.Batched:
+                    // Hiding has already deleted the entry.
+                    if (!_isModelHidden)
+                        DeleteBatchedModel();
+                    break;
+            }
+
+            _modelHost = ModelHost.None;
+            _isModelHidden = false;
+        }
+
+        /// <summary>
+        /// Hides the model when hideWhenBuiltOnTop is set. A model hidden before the world is ready
+        /// stays hidden when it is handed over to static batching.
         /// </summary>
         public void BuiltOnTop(Building building)
         {
-            if(useECSVisualization) {
-                ECSEntityManager.SetEntityActive(_visualizationEntity, !hideWhenBuiltOnTop);
-            }
-            else if (_visualizationInstance == null && useStaticBatching &&
-                ManagerBehaviour<StaticBatching>.instance)
-            {
-                if (hideWhenBuiltOnTop)
-                    ManagerBehaviour<StaticBatching>.instance.DeleteObject(this.gameObject);
-            }
-            else {
-                _visualizationInstance.SetActive(!hideWhenBuiltOnTop);
-            }
+            SetModelVisible(!hideWhenBuiltOnTop);
         }
 
         public void DemolishedOnTop(Building building)
         {
-            if(useECSVisualization) {
-                ECSEntityManager.SetEntityActive(_visualizationEntity, true);
-            }
-            else if (_visualizationInstance == null && useStaticBatching &&
-                ManagerBehaviour<StaticBatching>.instance)
-            {
-                // Re-registers only when BuiltOnTop deleted the entry, which happens only with
-                // hideWhenBuiltOnTop set.
-                if (hideWhenBuiltOnTop)
-                    ManagerBehaviour<StaticBatching>.instance.RegisterObject(this.gameObject, visualization, GetWorldMatrix());
-            }
-            else {
-                _visualizationInstance.SetActive(true);
+            SetModelVisible(true);
+        }
+
+        void SetModelVisible(bool visible)
+        {
+            if (_modelHost == ModelHost.None)
+                return;
+
+            bool wasHidden = _isModelHidden;
+            _isModelHidden = !visible;
+
+            switch (_modelHost)
+            {
+                case ModelHost.Entity:
+                    ECSEntityManager.SetEntityActive(_visualizationEntity, visible);
+                    break;
+                case ModelHost.Instance:
+                    _visualizationInstance.SetActive(visible);
+                    break;
+                case ModelHost.Batched:
+                    // The entry exists exactly while the model is visible, so it is registered or
+                    // deleted only when the visibility changes.
+                    if (visible && wasHidden)
+                        RegisterBatchedModel();
+                    else if (!visible && !wasHidden)
+                        DeleteBatchedModel();
+                    break;
             }
         }
 
@@ -229,14 +290,64 @@
         /// </summary>
         public void UpdateNode()
         {
-            if(useECSVisualization) {
-                ECSEntityManager.SetEntityPosition(_visualizationEntity, transform.position + _visualizationLocalPosition);
-            }
-            else if (useStaticBatching &&
-                ManagerBehaviour<StaticBatching>.instance)
-            {
-                ManagerBehaviour<StaticBatching>.instance.UpdateObject(gameObject, visualization, GetWorldMatrix());
-            }
+            switch (_modelHost)
+            {
+                case ModelHost.Entity:
+                    ECSEntityManager.SetEntityPosition(_visualizationEntity, transform.position + _visualizationLocalPosition);
+                    break;
+                case ModelHost.Batched:
+                    UpdateBatchedModel();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the child instance with a batched entry. A hidden model changes host without
+        /// being registered; SetModelVisible registers it when it is shown again.
+        /// </summary>
+        void MoveModelToBatching()
+        {
+            if (_modelHost != ModelHost.Instance)
+                return;
+
+            // Refreshed from the instance just before it is destroyed, since afterwards only the
+            // cached values record where the model sits.
+            var instanceTransform = _visualizationInstance.transform;
+            _visualizationLocalPosition = instanceTransform.localPosition;
+            RefreshLocalTRS(instanceTransform.localRotation);
+
+            // Destroy only takes effect at the end of the frame, so the reference is dropped here.
+            Destroy(_visualizationInstance);
+            _visualizationInstance = null;
+            _modelHost = ModelHost.Batched;
+
+            if (!_isModelHidden)
+                RegisterBatchedModel();
+        }
+
+        // The batching manager may already be gone while a scene is torn down, so each of these
+        // checks for it.
+        void RegisterBatchedModel()
+        {
+            var batching = ManagerBehaviour<StaticBatching>.instance;
+            if (batching)
+                batching.RegisterObject(gameObject, visualization, GetWorldMatrix());
+        }
+
+        void UpdateBatchedModel()
+        {
+            // A hidden model has no entry to update; it is registered at its current place when it
+            // is shown again.
+            var batching = ManagerBehaviour<StaticBatching>.instance;
+            if (batching && !_isModelHidden)
+                batching.UpdateObject(gameObject, visualization, GetWorldMatrix());
+        }
+
+        void DeleteBatchedModel()
+        {
+            var batching = ManagerBehaviour<StaticBatching>.instance;
+            if (batching)
+                batching.DeleteObject(gameObject);
         }
 
         Matrix4x4 GetWorldMatrix()
@@ -314,15 +425,13 @@
 
         public void OnWorldBecameReady(bool isLoadedFromSavegame)
         {
+            // Remembered so that Initialize can batch a model it spawns later.
+            _isWorldReady = true;
+
             if(!useECSVisualization) {
-                if (useStaticBatching && ManagerBehaviour<StaticBatching>.instance)
+                if (canBatchModel)
                 {
-                    // Refreshed from the instance just before it is destroyed, since afterwards
-                    // only the cached matrix records where the model sits.
-                    _visualizationLocalTRS = Matrix4x4.TRS(_visualizationInstance.transform.localPosition, _visualizationInstance.transform.localRotation,
-                                                           Vector3.one);
-                    ManagerBehaviour<StaticBatching>.instance.RegisterObject(this.gameObject, visualization, GetWorldMatrix());
-                    Destroy(_visualizationInstance);
+                    MoveModelToBatching();
                 }
                 else
                 {
